The area placement panel spells out its five positions separately when it loads, checks and stores them, and a comment has to warn that two of those places must be changed together. A slip there silently saves the wrong flag. Loading also runs the position check once for each box that changes, on half-filled boxes, and not at all when none changes. We want each box's flag and default stated in one place, and exactly one check after loading, once all boxes are filled. Messages, stored values and user ticking must behave as today.

The core of this panel is a mapping: five checkboxes, each standing for one flag on the area rule and one default in the config. Today that mapping is written out by hand in StoreProperty, again in the two branches of the load method, and the list of boxes appears once more in the condition inside ValidateChoice. Nothing but care keeps those lists in agreement.

The mapping is also not obvious from the names. The horizontal box is stored as PlaceInside on the rule but takes its default from PlaceHorizontally in the config, and the beyond-boundary box is stored as PlacePartiallyOutside while its default is AllowBeyondBoundary. The comment in StoreProperty admits the danger by asking that storing and loading change together. Since every flag is a plain bool, a crossed pair compiles without complaint and shows up only as a wrong rule.

The second weakness is in loading. Each assignment to Checked that really changes a box raises its CheckedChanged handler, and each handler ends with ValidateChoice. So the check runs in the middle of the filling, on a mixture of the state the boxes had before and the state the rule asks for. Nobody chose that mixture, and judging it serves no purpose.

Take a panel whose dominant-angle and horizontal boxes start unticked while the other three start ticked, and load a rule where only PlaceInside is true. Under the present lines the dominant-angle assignment changes nothing, then the horizontal box becomes ticked, and the beyond, outside and along boxes become unticked in turn. That makes four runs of ValidateChoice, and only the last one sees the rule as it is. With the new lines the same four boxes change, their images follow, and one run happens at the end.

Now load a rule that already matches that starting state, with PlacePartiallyOutside, PlaceOutside and PlaceAlongBoundary true and the other two false. No box changes, no handler fires, and the present load method never checks at all. The new one calls ValidateChoice itself after filling, so this case gets its single check too. How often the check runs no longer depends on how the boxes happened to stand beforehand.

The final verdict is not what goes wrong today. The last box to change does so when the remaining boxes already match their targets, so the last run judges the full state. I therefore expect no different error text after loading. ValidateChoice probably also reports to whatever hosts the panel, so a host would get one report per load instead of a varying number, and that is the change a caller can notice.

For the mapping I want one small private class, PositionFlag, holding the box, a reader for the config default, a reader for the rule flag and a writer for the rule flag. The constructor builds five of these right after InitializeComponent, because the checkboxes must exist before the table can point at them. The readers and writers are delegates, so appConfig and AreaRule are looked up when the panel loads or stores and not while it is being constructed, when they are probably still unset.

A flags enum is the other shape that suggests itself: convert the rule to a set, the config to a set, the boxes to a set and back. I decide against it because every conversion would again list all five positions, which is the same problem with more steps. With the table, the two misleading pairs stand side by side in one entry each, and a crossed name is easy to spot when reading a single line pair.

StoreProperty then shrinks to the validation guard followed by a loop that writes each box's state through its entry. The guard stays in front, so a failed check still returns false before anything is written. I keep the table in the order in which the flags are written now, dominant angle first and along boundary last, so even a rule whose setters react to one another would see the same sequence.

In ValidateChoice, the five negated Checked tests become one question to the table: does any entry have its box ticked. Array.Exists answers it, and LeaderingIsOn still stands on the right of the &&, so leadering is consulted only when no box is ticked, just as now. The method stays public with the same signature, which matters because the Leadering panel calls it on this panel from outside.

To hold the check back during loading I use a bool, m_fillingBoxes, set around the loop. Detaching and reattaching the handlers would also silence the check, but it would stop the images from following the boxes as well, and then loading would need its own code for them. With the flag, only the check waits. The flag is cleared in a finally block, so a reader that throws cannot leave the panel deaf to later ticks.

I keep the five event handlers under their present names, since the designer wires each one by name and I have no reason to disturb that. Each now hands its image and its box to ShowChoice, which sets Enabled from Checked and then validates unless the boxes are being filled. A user tick never happens inside that loop, so an error still appears or clears at once when somebody clicks.

One edge case deserves a look: a rule with all five flags false. From the same starting state, the present code unticks three boxes and the third run finds nothing ticked, so leadering decides. The new code reaches that same question in its single run. If the Leadering panel fills itself later, its own call to ValidateChoice probably corrects the verdict, and that dependence on load order is no different from before.

A test should pin the mapping first: set each of the five flags alone, load, store into the rule, and expect exactly that flag back, then do the same from the config defaults, where the two differing names matter most. A second test should count the checks for a rule that changes several boxes and for one that changes none, and expect one in both. A third should untick the last box after loading, with leadering off and an error provider attached, and expect a failed check and an unwritten rule. The lambdas and Func need a reasonably recent compiler and framework, which the project probably has but which I should confirm.

@@ -1,7 +1,8 @@
 /*
  * Edits five placement flags of an area rule through checkboxes, each paired with an image.
- * Loading copies either the config defaults or the rule's flags into the boxes, and every box
- * change dims or lights its image and reruns ValidateChoice. ValidateChoice needs at least one
+ * Loading copies either the config defaults or the rule's flags into the boxes and then runs
+ * ValidateChoice once. Every box change dims or lights its image, and outside loading it also
+ * reruns ValidateChoice. One table pairs the boxes with the flags. ValidateChoice needs at least one
  * position ticked, or leadering switched on in a sibling Leadering panel, and marks the horizontal
  * box through the error provider. StoreProperty validates first and writes nothing when validation
  * fails.
@@ -26,11 +27,48 @@
     private DimmedImage pbOutside;
     private DimmedImage pbBeyondBoundary;
 
+    /// <summary>
+    /// Ties one box to the config default it can start from and to the rule flag it edits.
+    /// </summary>
+    private sealed class PositionFlag
+    {
+      public CheckBox Box;
+      public Func<bool> Default;
+      public Func<bool> Rule;
+      public Action<bool> Store;
+    }
+
+    /// <summary>
+    /// The only place that says which flag belongs to which box; flags are stored in this order.
+    /// </summary>
+    private readonly PositionFlag[] m_positions;
+
+    /// <summary>
+    /// True while loading fills the boxes, so that half-filled boxes are not validated.
+    /// </summary>
+    private bool m_fillingBoxes;
+
     #region Constructor
 
     public AreaPlacementPosition()
     {
       InitializeComponent();
+
+      // The horizontal box maps to PlaceInside and the beyond-boundary box to
+      // PlacePartiallyOutside, although the config names them differently.
+      m_positions = new PositionFlag[]
+      {
+        new PositionFlag { Box = chbxDominantAngle, Default = () => appConfig.PlaceAtDominantAngle,
+          Rule = () => AreaRule.PlaceAtDominantAngle, Store = ticked => AreaRule.PlaceAtDominantAngle = ticked },
+        new PositionFlag { Box = chbxHorizontal, Default = () => appConfig.PlaceHorizontally,
+          Rule = () => AreaRule.PlaceInside, Store = ticked => AreaRule.PlaceInside = ticked },
+        new PositionFlag { Box = chbxBeyondBoundary, Default = () => appConfig.AllowBeyondBoundary,
+          Rule = () => AreaRule.PlacePartiallyOutside, Store = ticked => AreaRule.PlacePartiallyOutside = ticked },
+        new PositionFlag { Box = chbxOutside, Default = () => appConfig.AllowOutside,
+          Rule = () => AreaRule.PlaceOutside, Store = ticked => AreaRule.PlaceOutside = ticked },
+        new PositionFlag { Box = chbxAlongBoundary, Default = () => appConfig.AllowAlongBoundary,
+          Rule = () => AreaRule.PlaceAlongBoundary, Store = ticked => AreaRule.PlaceAlongBoundary = ticked }
+      };
     }
 
     private AreaPlacementPositionConfig appConfig
@@ -50,14 +88,8 @@
       if (!ValidateChoice())
         return false;
 
-      // The horizontal box maps to PlaceInside and the beyond-boundary box to
-      // PlacePartiallyOutside; the load method uses the same pairing, so the two must change
-      // together.
-      AreaRule.PlaceAtDominantAngle = chbxDominantAngle.Checked;
-      AreaRule.PlaceInside = chbxHorizontal.Checked;
-      AreaRule.PlacePartiallyOutside = chbxBeyondBoundary.Checked;
-      AreaRule.PlaceOutside = chbxOutside.Checked;
-      AreaRule.PlaceAlongBoundary = chbxAlongBoundary.Checked;
+      foreach (PositionFlag position in m_positions)
+        position.Store(position.Box.Checked);
 
       return true;
     }
@@ -66,22 +98,19 @@
 
     private void AreaPlacementPosition_Load(object sender, EventArgs e)
     {
-      if (m_loadDefaults)
-      {
-        chbxDominantAngle.Checked = appConfig.PlaceAtDominantAngle;
-        chbxHorizontal.Checked = appConfig.PlaceHorizontally;
-        chbxBeyondBoundary.Checked = appConfig.AllowBeyondBoundary;
-        chbxOutside.Checked = appConfig.AllowOutside;
-        chbxAlongBoundary.Checked = appConfig.AllowAlongBoundary;
-      }
-      else
-      {
-        chbxDominantAngle.Checked = AreaRule.PlaceAtDominantAngle;
-        chbxHorizontal.Checked = AreaRule.PlaceInside;
-        chbxBeyondBoundary.Checked = AreaRule.PlacePartiallyOutside;
-        chbxOutside.Checked = AreaRule.PlaceOutside;
-        chbxAlongBoundary.Checked = AreaRule.PlaceAlongBoundary;
-      }
+      m_fillingBoxes = true;
+      try
+      {
+        foreach (PositionFlag position in m_positions)
+          position.Box.Checked = m_loadDefaults ? position.Default() : position.Rule();
+      }
+      finally
+      {
+        m_fillingBoxes = false;
+      }
+
+      // Runs once on the complete choice, even when filling changed no box.
+      ValidateChoice();
     }
 
     /// <summary>
@@ -93,8 +122,7 @@
       bool retval = true;
       // For example, all five boxes unticked with leadering off fails, while ticking any one box
       // or turning leadering on passes.
-      if (!chbxAlongBoundary.Checked && !chbxBeyondBoundary.Checked && !chbxDominantAngle.Checked
-        && !chbxHorizontal.Checked && !chbxOutside.Checked && !LeaderingIsOn())
+      if (!Array.Exists(m_positions, position => position.Box.Checked) && !LeaderingIsOn())
       {
         // With no error provider attached, nothing is shown and the result stays true.
         if (errors != null)
@@ -148,37 +176,42 @@
     #region Control value changed event handlers
 
     /// <summary>
-    /// Each handler keeps its image's Enabled in step with its box, then revalidates so the error
-    /// appears or clears at once.
+    /// Each handler only names its image and its box; ShowChoice does the work.
     /// </summary>
     private void chbxHorizontal_CheckedChanged(object sender, EventArgs e)
     {
-      pbHorizontal.Enabled = chbxHorizontal.Checked;
-      ValidateChoice();
+      ShowChoice(pbHorizontal, chbxHorizontal);
     }
 
     private void chbxDominantAngle_CheckedChanged(object sender, EventArgs e)
     {
-      pbDominantAngle.Enabled = chbxDominantAngle.Checked;
-      ValidateChoice();
+      ShowChoice(pbDominantAngle, chbxDominantAngle);
     }
 
     private void chbxBeyondBoundary_CheckedChanged(object sender, EventArgs e)
     {
-      pbBeyondBoundary.Enabled = chbxBeyondBoundary.Checked;
-      ValidateChoice();
+      ShowChoice(pbBeyondBoundary, chbxBeyondBoundary);
     }
 
     private void chbxOutside_CheckedChanged(object sender, EventArgs e)
     {
-      pbOutside.Enabled = chbxOutside.Checked;
-      ValidateChoice();
+      ShowChoice(pbOutside, chbxOutside);
     }
 
     private void chbxAlongBoundary_CheckedChanged(object sender, EventArgs e)
     {
-      pbAlongBoundary.Enabled = chbxAlongBoundary.Checked;
-      ValidateChoice();
+      ShowChoice(pbAlongBoundary, chbxAlongBoundary);
+    }
+
+    /// <summary>
+    /// Keeps the image's Enabled in step with its box, then revalidates so the error appears or
+    /// clears at once. While the boxes are being filled, the load method validates instead.
+    /// </summary>
+    private void ShowChoice(DimmedImage image, CheckBox box)
+    {
+      image.Enabled = box.Checked;
+      if (!m_fillingBoxes)
+        ValidateChoice();
     }
 
     #endregion
